When a request fails, callers of HTTPClientMain cannot tell. The callback always gets the response body, whether the server was reached or not and whether it answered with an error status. A 404 page, an empty string after a dropped connection and a real JSON payload all look the same. Callers then try to parse garbage, or treat "nothing" as a valid empty answer.

The response handed to the callback should also say whether the request failed, and why. The body should stay exactly as it is today, so existing callers keep working.

Today each of the three coroutines (the POST one and both GET ones) does the same thing after the download finishes. It yields on the WWW object, builds an HTTPResponseCallback, copies download.text into json, optionally logs it under debugLevel, and invokes the callback. Nothing looks at download.error. The only field on HTTPResponseCallback is json, so that information is gone by the time the caller's lambda runs. The file's own header comment admits this: the callback receives download.text with no error check.

What is missing is a way to carry WWW's failure report through to the caller. WWW already exposes it as download.error. It is null or empty on success, and it holds a message when the connection fails. On most platforms it also holds a message when the server returns an error status. So the information exists on the object each coroutine already holds; it just isn't forwarded.

I could fix this in several ways. One is to skip the callback when the request fails, but callers are written to always receive a response. One of them requests a missing URL through GETFullUrl and reads r.json, so skipping would leave its variable unset. Another option is a second error callback on every public method, which would double the already long list of overloads. Throwing from the coroutine is pointless, because nobody would catch it.

The least disruptive choice is to extend the response object. It gains an error string, filled from download.error, plus a HasError property that is true when that string is non-empty. json keeps exactly what it receives today, so every current caller compiles and behaves the same. Callers that care can check HasError before parsing.

I also considered parsing an HTTP status code out of download.responseHeaders. That depends on a header key and format that vary between platforms, and error already covers the practical need, so I leave it out.

The change touches four areas:
- HTTPResponseCallback gains the new field and property.
- Each of the three coroutines sets res.error = download.error next to res.json.
- Inside the existing debugLevel branch, each coroutine also logs the error after the body line when there is one. The body log line and its text stay as they are, and the extra line appears only when a request actually failed with debugging on.
- The header comment needs rewording, since "no error check" would become false.

Here is an example. Say GETFullUrl is called with host.Url + "/missing" and the server answers 404:
- Today the callback gets a response whose json is whatever body came back, perhaps an error page or an empty string, and nothing more.
- With the new fields, json holds that same text, error holds the message WWW reports for the failure, and HasError is true.

For a successful GET of "items" with the query from HTTPData.CreateData, json is the payload as before, error is null, and HasError is false.

Edge cases are few:
- If download.error is an empty string rather than null, string.IsNullOrEmpty treats it as success, which matches how WWW signals no error.
- The POST path with a null dictionary still posts an empty form and gets the same treatment.
- The GET-with-data path appends the query before the base url, so its debug lines (body and error alike) show the path with parameters but without the base, as the existing log does.
- Code that constructs HTTPResponseCallback itself, perhaps in tests, gets a null error and so HasError false. That is the right default.

A test should pin down both sides. Requesting a missing URL should still give the same json as today, with HasError true and a non-empty error. The successful GET and POST cases should report HasError false and error null, with their bodies unchanged.

@@ -3,8 +3,9 @@
  * callback. Each public method only starts a coroutine: the plain variants put the inspector base
  * url before the given path, and the FullUrl variants use the path as it is. GET with a dictionary
  * appends a query string from HTTPData.GenerateURL, while POST sends the dictionary as form
- * fields. The callback receives download.text with no error check, and every call needs an active
- * HTTPClientMain in the scene because the coroutines run on it.
+ * fields. The callback receives download.text as json together with download.error, so callers can
+ * tell a failed request from a successful one; json is passed unchanged either way. Every call needs
+ * an active HTTPClientMain in the scene because the coroutines run on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     public class HTTPResponseCallback
     {
         public string json;
+        /// <summary>
+        /// The error text reported by WWW for this request, or null when it succeeded. It is set when
+        /// the connection fails and, on most platforms, when the server answers with an error status.
+        /// </summary>
+        public string error;
+
+        /// <summary>
+        /// True when the request failed, in which case json may hold an error page or be empty.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(error); }
+        }
     }
 
     public class HTTPClientMain : MonoBehaviour
@@ -91,9 +105,14 @@
             {
                 var res = new HTTPResponseCallback();
                 res.json = download.text;
+                res.error = download.error;
                 if (debugLevel)
                 {
                     Debug.LogWarning("[" + urlPost + "] : " + res.json);
+                    if (res.HasError)
+                    {
+                        Debug.LogWarning("[" + urlPost + "] error : " + res.error);
+                    }
                 }
                 callback(res);
             }
@@ -107,9 +126,14 @@
             {
                 var res = new HTTPResponseCallback();
                 res.json = download.text;
+                res.error = download.error;
                 if (debugLevel)
                 {
                     Debug.LogWarning("[" + urlPost + "] : " + res.json);
+                    if (res.HasError)
+                    {
+                        Debug.LogWarning("[" + urlPost + "] error : " + res.error);
+                    }
                 }
                 callback(res);
             }
@@ -129,10 +153,15 @@
             {
                 var res = new HTTPResponseCallback();
                 res.json = download.text;
+                res.error = download.error;
 
                 if (debugLevel)
                 {
                     Debug.LogWarning("[" + urlPost + "] : " + res.json);
+                    if (res.HasError)
+                    {
+                        Debug.LogWarning("[" + urlPost + "] error : " + res.error);
+                    }
                 }
 
 
